The local listener that the online tests point the connectivity check at always answers 204 and keeps no record of being asked. So nothing shows that the hosting flow's check actually reached it. It is also impossible to test what the create-session menu does when the check gets an answer, but not a success. Today "offline" is only tried as "no listener at all". I want the tests to be able to give the listener another status, and to check that it was asked. I also want cases showing that a server error answer stops hosting the same way a missing listener does.

The nested `Endpoint` class starts a `TcpListener` on the loopback address, on a port the system chooses. It puts that address into `GAME_CONNECTIVITY_URL` and runs an accept loop on a pool thread. Each client gets one read of up to 4096 bytes. Then it gets the fixed answer "HTTP/1.1 204 No Content" with `Connection: close`, and the connection closes. `Dispose` clears the variable and stops the listener. Two tests use it: the hosting test and the join test. The offline create test relies on its absence.

Nothing here proves that the check really went to the listener. The hosting test passes if the create button starts a session. The check might have been skipped, or might have gone somewhere else that happened to answer. In that case the listener did nothing and the test still passes. The listener has no memory of requests, so the test cannot tell.

The second gap is about failure. The only failure tried today is "nobody listens on the port": the offline create test runs with the variable cleared. A connectivity check has a second way to fail that matters just as much. The server is reached but answers with an error. That should probably count as offline too. The create-session menu should then show `PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_ERROR_CONNECTING` and start no Bolt session. The listener cannot produce such an answer, because the status line is a literal in the write call.

The wanted feature is small and belongs to this file's own helper. `Endpoint` will take the status it answers with as an optional constructor argument, defaulting to "204 No Content". It will also keep a count of the requests it has read. The two existing users go on writing `new Endpoint()` and get the same bytes as today. For the default, the answer stays "HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n" character for character. With "503 Service Unavailable" it becomes "HTTP/1.1 503 Service Unavailable\r\nConnection: close\r\n\r\n".

I considered a different approach: a separate listener class for the failing case, or a boolean "fail" flag. A separate class would duplicate the accept loop and the environment-variable handling. A boolean would fix the test to one failure status. Taking the status text itself keeps the helper in one piece. It also lets a theory cover several statuses at no extra cost. I keep the status as the full text after "HTTP/1.1 " rather than a number, so I do not need a table of reason phrases.

The counter needs care, because the accept loop runs on a pool thread and the test reads the count on the test thread. I increment it with `Interlocked.Increment` and read it through `Volatile.Read`. The file already calls `System.Threading.Thread.Sleep` fully qualified, so I write `System.Threading.Interlocked` and `System.Threading.Volatile` the same way. No new using is needed.

The increment happens after the read and before the write. This ordering matters for the hosting test. By the time the game has the answer, the listener has already counted the request. So once "click CreateButton" returns and a session exists, the count is at least 1 with no extra waiting. If the count rose only after the write, there would be a window where the game already has its 204 but the count still reads 0.

In the hosting test I add one assertion right after the create click: `endpoint.Requests` is greater than 0. I use "greater than 0" rather than "equal to 1" on purpose. The game might probe more than once, or retry, and that is not something this test should pin down. What it pins is that the check talked to this listener at all.

The new case is a theory modelled on the offline create test. It creates an `Endpoint` with a failing status and opens the main menu. It shows the create-session menu for player 0, clicks Create, waits with `StepUntil` for `DialogueBox.Notifying`, and then steps 60 more frames. Then it asserts everything the offline test asserts. Exactly one dialog is shown, with the connecting error. Bolt is not running. `BoltMatchmaking.CurrentSession` is null. The create view stays visible. On top of that it asserts that the listener was asked. Without that assertion the theory could pass for the wrong reason, for example if the variable were somehow not read and the check found no listener.

I choose "500 Internal Server Error", "503 Service Unavailable" and "404 Not Found" as the cases. These are the answers a misbehaving or misconfigured service most plausibly gives. Treating them as offline is probably what the game's check does, since it appears to expect exactly 204. If it turns out to accept any 2xx, I deliberately keep 200 out of the cases. The theory then still holds, without my guessing at behaviour I have not confirmed.

A few edge cases need care. The `using var` keeps the listener and the variable alive until the method returns. So the dialog appears while the listener is still answering, and `Dispose` clears the variable afterwards as before. Later tests without an endpoint still find no listener. The counter is per instance, so each test starts from 0 whatever other tests did. A request that closes before sending anything still gets counted once its read returns. That is acceptable, since a connection that far along came from the check. I also update the class summary and the accept-loop comment, which today say every client gets the same 204 answer. That stops being true once the status can vary.

@@ -191,8 +191,9 @@
             Assert.True(Achieved(player, EAchievement.THE_SEAS_HARVEST));
         }
 
-        /// <summary>A stand-in for the online check's endpoint on this machine, answering 204 to every request; the check
-        /// is pointed at it until the listener is disposed.</summary>
+        /// <summary>A listener on this machine for the online check, answering every request with one status line
+        /// (204 No Content unless another is given) and counting the requests it read; the check is pointed at it until
+        /// the listener is disposed.</summary>
         sealed class Endpoint : IDisposable
         {
             /// <summary>
@@ -201,8 +202,19 @@
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-            public Endpoint()
-            {
+            /// <summary>
+            /// The text after "HTTP/1.1 " in every answer, such as "204 No Content".
+            /// </summary>
+            readonly string _status;
+
+            /// <summary>
+            /// Requests read so far; the accept loop raises it on its pool thread.
+            /// </summary>
+            int _requests;
+
+            public Endpoint(string status = "204 No Content")
+            {
+                _status = status;
                 _listener.Start();
                 Environment.SetEnvironmentVariable("GAME_CONNECTIVITY_URL", $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/");
                 // The accept loop runs on a pool thread. When Dispose stops the listener, the
@@ -214,13 +226,20 @@
                         {
                             var stream = client.GetStream();
                             // One read of up to 4096 bytes takes the request without parsing it.
-                            // Each client then gets the same 204 answer, and the using block
-                            // closes that client's connection.
+                            // The request is counted before the answer goes out, so a caller that
+                            // has its answer already sees the count. Each client then gets the same
+                            // status line, and the using block closes that client's connection.
                             await stream.ReadAsync(new byte[4096]);
-                            await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 204 No Content\r\nConnection: close\r\n\r\n"));
+                            System.Threading.Interlocked.Increment(ref _requests);
+                            await stream.WriteAsync(System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {_status}\r\nConnection: close\r\n\r\n"));
                         }
                 });
             }
+
+            /// <summary>
+            /// How many requests the listener has read; it reads the count written by the accept loop.
+            /// </summary>
+            public int Requests => System.Threading.Volatile.Read(ref _requests);
 
             public void Dispose()
             {
@@ -248,6 +267,8 @@
             Assert.True(view.Visible);
             host.Run("type Castaways");
             Assert.Equal("clicked CreateButton", host.Run("click CreateButton"));
+            // The online check asked this listener before the session started.
+            Assert.True(endpoint.Requests > 0);
 
             // This process is the server of a multiplayer session, not a single-player Bolt run.
             Assert.True(BoltNetwork.IsServer);
@@ -341,6 +362,32 @@
             Assert.True(view.Visible);
         }
 
+        [Theory]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        [InlineData("404 Not Found")]
+        public void AnEndpointThatAnswersAnErrorMakesTheCreateButtonShowTheConnectionErrorAndStartNoSession(string status)
+        {
+            // The listener is there and answers, but not with success.
+            using var endpoint = new Endpoint(status);
+            var menu = MainMenu();
+            var create = Field<CreateSessionMenuPresenter>(menu, "_createSessionMenuPresenter");
+            var view = Field<CreateSessionMenuViewAdapterBase>(create, "_view");
+            create.Show(Rewired.ReInput.players.GetPlayer(0));
+
+            view.CreateButton.PerformClick();
+            // As in the offline test: wait for the error, then give any session start 60 frames.
+            StepUntil(() => DialogueBox.Notifying);
+            EngineLoop.Step(60);
+
+            // The check reached the listener, so the error comes from its answer and not from a missing listener.
+            Assert.True(endpoint.Requests > 0);
+            Assert.Equal(new[] { "PLAY_ONLINE_MENU_CREATE_SESSION_CREATING_ERROR_CONNECTING" }, Dialogs());
+            Assert.False(BoltNetwork.IsRunning);
+            Assert.Null(BoltMatchmaking.CurrentSession);
+            Assert.True(view.Visible);
+        }
+
         /// <summary>An account service that is not ready, or whose login fails.</summary>
         class FailingService : IAccountService, IAuthenticationHandler
         {
